WeaponPickup still toggles its three sub-objects with SetActiveRecursively, which Unity has deprecated. It also writes the same three activation lines out four times, and picks the weapon with negated comparisons like !(rnd <= 0.6f) that are hard to read against the comment above them. The pickup should use the current activation API, state the "show this one, hide the others" rule in one place, and read its roll thresholds directly. One visible difference is intended. Children of a sub-object keep their own active state instead of being forced on or off along with it.

Today Spawn rolls UnityEngine.Random.value and turns it into a WeaponType through two negated tests, !(rnd <= 0.6f) and !(rnd <= 0.2f). It then switches on the weapon. Each case makes three SetActiveRecursively calls on subObjects[0], [1] and [2], with exactly one of them true. PickedUp makes the same three calls a fourth time, all false, to hide the pickup before Respawn schedules the next Spawn. So twelve nearly identical lines carry one rule: entry 0 is Missile, 1 is Mine, 2 is Turbo, and at most one is visible.

SetActiveRecursively is the old Unity activation call. It is deprecated in favour of GameObject.SetActive, so every call in Spawn and PickedUp produces an obsolete-API warning at compile time. The two calls also behave differently. SetActiveRecursively writes the active flag on the object and on all of its children. SetActive writes only the object's own flag, and the children's effective state follows from the hierarchy.

That difference matters for the serialization component. It reads and restores the pickup's state through subObjects[0].active and subObjects[1].active, and that setter probably touches only the object itself. Consider the current sequence. PickedUp calls SetActiveRecursively(false) on subObjects[0], which also clears the flags of its children. If a saved "Missile visible" state is then restored with .active = true, only the root comes back and its children probably stay hidden. With SetActive the children's own flags are never touched, so bringing the root back brings the whole model back. Using the same per-object semantics as the serialization code is the consistent choice.

I could simply swap SetActiveRecursively for SetActive in all twelve places, but that keeps the repetition the switch already invites. I prefer one private helper, ShowSubObject(int index), that loops i from 0 to 2 and calls subObjects[i].SetActive(i == index). Spawn calls it with 0, 1 or 2, and PickedUp calls it with -1, which matches none of the indices and hides all three.

The loop runs to a fixed 3, not to subObjects.Length. The current code touches exactly entries 0, 1 and 2 and requires at least three of them. If a prefab carries a fourth entry for some other purpose, iterating the whole array would start switching it off, which the code does not do today. The comment that says the array needs at least three entries moves from the Missile case onto the helper, where it now describes the code it sits on.

For the roll, rnd > 0.6f and rnd > 0.2f say exactly what the existing comment says ("a roll above 0.6 gives Missile"). They are equivalent to the negated forms for every value Random.value can return: !(x <= a) and x > a differ only for NaN, which the generator never produces. I also fold the separate declaration and assignment of rnd into one line. The switch keeps its structure and its default branch, and the Missile and Mine cases keep drawing inventoryAmount from Range(1, 6). Turbo still leaves inventoryAmount alone, so the comment about it staying 0 after a pickup remains true.

Two sample rolls show the boundaries are unchanged. With rnd = 0.6, the current code evaluates !(0.6 <= 0.6) as false, then !(0.6 <= 0.2) as true, and picks Mine. The new code evaluates 0.6 > 0.6 as false, then 0.6 > 0.2 as true, and also picks Mine. With rnd = 0.75 both versions pick Missile and call for subObjects[0] only. The old code reaches that with SetActiveRecursively(true), (false), (false). The new code reaches it through ShowSubObject(0), which gives subObjects[0] true and subObjects[1] and [2] false. The root flags come out identical.

The edge case that does change is a sub-object whose children were authored inactive in the prefab. SetActiveRecursively(true) used to force them on at every Spawn. SetActive(true) leaves them as authored. I think that is the correct behaviour, but it is a visible difference, so the task names it. Nothing else callers rely on moves. PickupAllowed, GetWeaponType, the isPickable and myWeapon fields, the order in PickedUp (hide, zero inventoryAmount, clear isPickable, play audio, Respawn) and the 5 to 9 second Invoke delay all stay as they are. The helper is private, so the public surface is unchanged.

A test should pin the roll boundaries: 0.6 gives Mine, 0.2 gives Turbo, anything just above 0.6 gives Missile. Because Random.value cannot be injected here, this probably has to be checked by reasoning or by a seam added later. More directly testable: after Spawn with each weapon, exactly the matching entry of subObjects is activeSelf and the other two are not. After a PickedUp that the car accepts, all three are inactive. A child GameObject under subObjects[0] should keep activeSelf true across a PickedUp and a later Spawn.

Existing tests probably set myWeapon and inventoryAmount directly and then assert on isPickable. They go through the same PickedUp paths, so they should keep passing. The only difference they could observe is the children's flags, which they probably do not inspect.

@@ -37,15 +37,14 @@
 	public virtual void Spawn()
 	{
 		isPickable = true;
-		float rnd;
-		rnd = UnityEngine.Random.value;
+		float rnd = UnityEngine.Random.value;
 		// A roll above 0.6 gives Missile (40%), above 0.2 gives Mine (40%), and anything else
 		// gives Turbo (20%).
-		if (!(rnd <= 0.6f))
+		if (rnd > 0.6f)
 		{
 			myWeapon = WeaponType.Missile;
 		}
-		else if (!(rnd <= 0.2f))
+		else if (rnd > 0.2f)
 		{
 			myWeapon = WeaponType.Mine;
 		}
@@ -59,24 +58,16 @@
 				// Integer Range excludes its maximum, so the amount is 1 to 5; Turbo leaves
 				// inventoryAmount as it is, which is 0 after a pickup.
 				inventoryAmount = UnityEngine.Random.Range(1, 6);
-				// subObjects entries 0, 1 and 2 belong to Missile, Mine and Turbo, so the array
-				// needs at least three entries.
-				subObjects[0].SetActiveRecursively(true);
-				subObjects[1].SetActiveRecursively(false);
-				subObjects[2].SetActiveRecursively(false);
+				ShowSubObject(0);
 				break;
 
 			case WeaponType.Mine:
 				inventoryAmount = UnityEngine.Random.Range(1, 6);
-				subObjects[0].SetActiveRecursively(false);
-				subObjects[1].SetActiveRecursively(true);
-				subObjects[2].SetActiveRecursively(false);
+				ShowSubObject(1);
 				break;
 
 			case WeaponType.Turbo:
-				subObjects[0].SetActiveRecursively(false);
-				subObjects[1].SetActiveRecursively(false);
-				subObjects[2].SetActiveRecursively(true);
+				ShowSubObject(2);
 				break;
 
 			default:
@@ -104,9 +95,7 @@
 			default:
 				break;
 		}
-		subObjects[0].SetActiveRecursively(false);
-		subObjects[1].SetActiveRecursively(false);
-		subObjects[2].SetActiveRecursively(false);
+		ShowSubObject(-1);
 		inventoryAmount = 0;
 		isPickable = false;
 		GetComponent<AudioSource>().Play();
@@ -119,6 +108,18 @@
 		Invoke("Spawn", UnityEngine.Random.Range(5, 10));
 	}
 
+	// Shows the sub-object at index and hides the others. subObjects entries 0, 1 and 2
+	// belong to Missile, Mine and Turbo, so the array needs at least three entries; an index
+	// of -1 hides all three. SetActive only sets each sub-object itself, so its children
+	// keep their own active state.
+	private void ShowSubObject(int index)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			subObjects[i].SetActive(i == index);
+		}
+	}
+
 	public virtual bool PickupAllowed()
 	{
 		return isPickable;
